ProcessDepartment still builds things in two stages. A link read from storage starts as an empty object and is filled in afterwards by a second call, so for a moment it exists without its IDs or description. The key parameters for non-insert commands go through an untyped ArrayList that is converted to an array at the end, with the same trailing arguments repeated for each one. We want loaded links and key parameters to come into being complete, in typed code that can be read at a glance. Loaded values, parameter names, their order and stored status must stay as they are.

Two pieces of this class share one habit: they create something empty and then pour the content in. GetProcessDepartment makes an object with the parameterless constructor, calls Fetch on it and returns it. GetParametersCollection makes an empty ArrayList, adds two parameters and converts the list with ToArray and a cast. Both work, but each makes the reader follow a variable through several statements to learn what is finally returned.

For the loaded link the cost is more than style. Between the constructor call and the end of Fetch there is an instance with no department ID, no process ID and no stored mark. Nothing in the factory method uses it in that state, so this is not a live bug, but Fetch is an ordinary instance method and nothing in its form says it must run exactly once, right after construction. A constructor says that by itself.

The class already has a constructor for a department ID and a description, which are two of the three values in a row. So I add a private constructor that takes the SafeDataReader and chains to that one with the DepartmentID and DepartmentDescription columns. Its body then has only the process ID to set and the stored mark to apply. The two-argument constructor passes the ID on to the one-argument one, which probably calls SetID and ends at the same parameterless constructor that the factory uses today; I want to confirm that chain, because child status is likely to be established there.

Order matters in two respects. The columns are read as DepartmentID, then DepartmentDescription, then ProcessID, and constructor arguments are evaluated left to right before the chained constructor runs, so the reading order is unchanged. MarkOld has to stay last, since SetID or SetParentID probably flags the object as changed. The existing comment explaining why the object is marked moves along with the call, because the reason applies just as much in its new home.

Take a row with DepartmentID 8, DepartmentDescription "Milling" and ProcessID 3. At present the factory creates a blank object whose description is the empty string, and Fetch then calls SetID(8), assigns "Milling", calls SetParentID(3) and finally MarkOld. With the new constructor, 8 and "Milling" arrive through the chain, SetParentID(3) follows and MarkOld closes. The returned object holds the same three values and the same mark; only the blank stage in the factory method is gone.

Failure behaves alike too. A null reader currently fails with a null reference on the first statement of Fetch, and it will fail with the same exception while the constructor arguments are being evaluated. If a column cannot be read, the reader's own exception leaves the factory method in both versions, and no object is returned to the caller in either.

The parameter method is the clearer case of an outdated idiom. ArrayList stores object, so the element type appears only at the end, once in typeof and once in the cast. The result always has exactly two entries, so a growing list offers nothing. An IDataParameter array initializer states the type and the contents together, with @ProcessID first and @DepartmentID second, as now. A generic list would remove the cast but would still be a growing container for a fixed pair, so I prefer the array.

Each GetParameter call also repeats -1 and "Sql", which leaves the part that differs, the name and the value, in the middle of noise. A small private static method takes just those two and supplies the rest. Because ArrayList accepts any object, the present code does not prove that GetParameter is declared to return IDataParameter; ToArray only proves that the runtime objects fit. I therefore keep one explicit cast inside that method. If the declared type already matches, the cast is harmless, and if it is wider, the code still compiles.

For process 3 and department 8 with any update type other than Insert, today the list receives @ProcessID with 3 and @DepartmentID with 8, and ToArray yields a two-element IDataParameter array. The initializer yields an array of the same type with the same two elements in the same order, each created with -1 and "Sql" as before. With Insert, the method still returns whatever the base method gives. I put that early return in braces so that the two exits stand apart, instead of one hiding at the end of a long condition line.

Some surrounding text has to follow. The comment on mDepartmentDescription names Fetch as one of the places that fill it, which would become false, so it should describe the constructors instead. The header comment says stored links are read and then marked by GetProcessDepartment; I reword it to say that a link is built in one step and is marked from the start. With ArrayList gone the System.Collections import should have no remaining use, and the compiler will settle that.

Callers need no change. ProcessDepartmentsCollection adds the result of GetProcessDepartment(reader) to its list and creates new links through the NewProcessDepartment overloads, and all those signatures stay as they are. The new constructor and the parameter method are private, so nothing outside the class can start to depend on them. The reader overload cannot be confused with the one taking an int department ID, because the argument types are unrelated.

A test should load one row with distinct IDs, such as 3 and 8, and check ProcessID, ID, the description and that the object is not regarded as new. Distinct values matter, because equal ones would hide swapped columns. A second test should ask for the parameters of a non-insert update and check the array length, both names, both values and their order, and a third should check that Insert still goes to the base method. The last two need a way to reach a protected method, probably through the save path with a substitute data helper.

@@ -1,12 +1,12 @@
 /*
  * Models the link between a process and a department as a child object identified by the process
- * ID and department ID together. New links come from the internal factories; stored links are read
- * row by row through GetProcessDepartment, which marks them as existing. Saving inserts only when
- * a count finds no row for the pair, and deletion and other non-insert commands pass both IDs.
+ * ID and department ID together. New links come from the internal factories; each stored link is
+ * built in one step from its row through GetProcessDepartment and is marked as existing from the
+ * start. Saving inserts only when a count finds no row for the pair, and deletion and other
+ * non-insert commands pass both IDs.
  * Through IRelationship the process is the source and the department the target.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
@@ -25,7 +25,8 @@
 		#region Member variables
 
 		/// <summary>
-		/// Department text, filled by the two-argument constructor or by Fetch and empty otherwise.
+		/// Department text, set by the two-argument constructor, which the reader constructor also
+		/// runs through, and empty otherwise.
 		/// </summary>
 		string mDepartmentDescription = string.Empty;
 
@@ -48,6 +49,18 @@
 		ProcessDepartment(int departmentID, string description) : this(departmentID)
 		{
 			mDepartmentDescription = description;
+		}
+		/// <summary>
+		/// Builds a stored link from the current row of the reader, so a loaded instance is
+		/// complete as soon as it exists.
+		/// </summary>
+		ProcessDepartment(SafeDataReader reader)
+			: this(reader.GetInt32("DepartmentID"), reader.GetString("DepartmentDescription"))
+		{
+			SetParentID(reader.GetInt32("ProcessID"));
+			// Marks the loaded object as stored and unchanged so a later save does not insert it
+			// again. Must stay last, after all values are set.
+			MarkOld();
 		}
 		#endregion
 
@@ -88,21 +101,13 @@
 			return new ProcessDepartment(departmentID, description);
 		}
 
+		/// <summary>
+		/// Returns the stored link held in the current row of the reader. The caller moves the
+		/// reader from row to row.
+		/// </summary>
 		internal static ProcessDepartment GetProcessDepartment(SafeDataReader reader)
 		{
-			ProcessDepartment child = new ProcessDepartment();
-			child.Fetch(reader);			
-			return child;
-		}
-		
-		void Fetch(SafeDataReader reader)
-		{
-			SetID(reader.GetInt32("DepartmentID"));
-			mDepartmentDescription = reader.GetString("DepartmentDescription");
-			SetParentID(reader.GetInt32("ProcessID"));
-			// Marks the loaded object as stored and unchanged so a later save does not insert it
-			// again.
-			MarkOld();
+			return new ProcessDepartment(reader);
 		}
 
 		#endregion
@@ -141,11 +146,24 @@
 		{ 
 			// Only inserts use the base parameters; any other update type gets the process and
 			// department keys.
-			if(updateType == BusinessBaseUpdateType.Insert) return base.GetParametersCollection(updateType);
-			ArrayList parameterList = new ArrayList();
-			parameterList.Add(ConnectionFactory.GetParameter("@ProcessID", ProcessID, -1, "Sql"));
-			parameterList.Add(ConnectionFactory.GetParameter("@DepartmentID", ID, -1, "Sql"));
-			return (IDataParameter[])parameterList.ToArray(typeof(IDataParameter));
+			if(updateType == BusinessBaseUpdateType.Insert)
+			{
+				return base.GetParametersCollection(updateType);
+			}
+			return new IDataParameter[]
+			{
+				NewKeyParameter("@ProcessID", ProcessID),
+				NewKeyParameter("@DepartmentID", ID)
+			};
+		}
+
+		/// <summary>
+		/// Creates the parameter for one half of the process and department pair. Only the name
+		/// and the value differ between the two.
+		/// </summary>
+		static IDataParameter NewKeyParameter(string name, int value)
+		{
+			return (IDataParameter)ConnectionFactory.GetParameter(name, value, -1, "Sql");
 		}
 
 		protected override CriteriaBase NewCriteria()
